The full XML export of a statistic describes its setup and its condition writeup history, but none of the values that have been entered. Values can only be had from the value-entry form, which carries just abbreviation, period and entry order. Anyone who wants one complete record of a statistic has to produce two Statistic elements and match them up afterwards.

It should be possible to ask for the full export together with the values for a chosen date range, covering the same periods and written the same way as in the value-entry form. The existing export and value-entry output must stay exactly as they are.

The header describes three forms: a full export, a short one with only the ID, and one for value entry with one child per period in a date range. The full export and the value-entry form each open their own Statistic element and close it before returning, so a caller cannot slip values into a full export. The nearest thing today is to call ExportToXML and then ToXMLForValueEntry, which gives two sibling Statistic elements.

Matching those siblings is awkward as well. The full export starts with StatisticID, while the value-entry form identifies itself by Abbr and then goes on to Period and EntryOrder. A reader has to join the two by abbreviation or by position. One element that holds both the definition and the values removes that step, and the code that writes the values already exists, so this is mostly a matter of making it reachable from the full export.

I want this to be opt-in. Whatever reads the current export, possibly files saved long ago or an importer elsewhere, should not suddenly meet a new child. So ExportToXML keeps its signature and its output, and a separate public method, ExportToXMLWithValues, takes the writer, the user and a start and end date. The name follows the pattern of ExportToXMLShort. Both public methods delegate to a private WriteFullExport with an includeValues flag, so the long attribute and settings code exists once and the two exports cannot drift apart.

The alternative is to let ExportToXMLWithValues write its own element and call ExportToXML inside it. That nests one Statistic in another or needs a new wrapper element, and either way a reader must learn a shape that matches neither existing form. Passing the flag down keeps a single Statistic element. The plain export passes false and DateTime.MinValue for both dates; those dates are only used inside the includeValues branch, so they never reach the calendar.

For the values themselves, I move the Values block out of ToXMLForValueEntry into a private WriteValuesOverRange. The method then writes its three attributes, calls the helper and closes Statistic. The helper opens Values, runs the same walk over period end dates and closes Values. The closing calls need care: the old method ended with two WriteEndElement calls, one for Values and one for Statistic. The helper must have only one, and the Statistic close belongs to ToXMLForValueEntry. If the helper kept both, the full export would lose its Statistic element before the history is written.

Inside the full export I place Values directly before ConditionWriteupHistory.ToXML. The history is the last thing written before the closing WriteEndElement, and keeping it last means anything that relies on that order finds it where it is now. The condition for writing Values is the flag alone, not the graph type. A statistic that has no entries of its own, which is probably the case for some graph types, then gets a Values child of empty placeholders, so a reader of this form can count on the child being present.

Take a weekly statistic whose periods end on Thursdays, with one stored entry on 14 March 2024, exported for 4 March to 20 March. Today ExportToXML gives a Statistic element with no Values child, whatever entries exist. With ExportToXMLWithValues the same element also has Values before the history. Assuming the calendar answers as expected, the bound is the period end for 20 March, which is 21 March, and the loop includes it. The 14 March child comes from CurrentEntry.ToXML, while 29 February, where the walk starts, and 7 and 21 March are empty placeholders.

For the same statistic and dates, ToXMLForValueEntry gives Abbr, Period, EntryOrder and the same Values block both before and after, because the walk itself is not touched. Range handling is inherited too: a caller who passes a start after the end gets whatever the value-entry form gives for those dates. I see no reason for the two to disagree, and a special rule in only one of them would be a trap.

One thing a caller has to know is that the helper takes entries as they stand in the statistic and makes no call to load them. That is already how the value-entry form works, but it matters more here, since a full export looks authoritative and entries that were never loaded would probably come out as blanks. I state this in the summary of the new method rather than adding a load, because how entries get loaded is a question for the code that owns them and still has to be checked there.

A test should pin down three things. The plain export should be character for character the same as before, with no Values child. The export with values should hold exactly one Values child, placed before the history, and its content should equal the Values child from ToXMLForValueEntry for the same dates. Finally, writing a sibling element after each method returns should show that every one of them closes exactly what it opens, which guards the split of the two closing calls.

@@ -1,11 +1,12 @@
 /*
- * Writes a statistic into XML through a caller-supplied XmlTextWriter, in three forms: a full
- * export, a short form that carries only the ID, and a form for value entry that has one child per
- * period in a date range. Each method opens a Statistic element and ends it before returning, so
- * the caller decides where in the document it goes. The full export loads the equations for the
- * requesting user before reading them, and hands the same user on to the condition writeup
- * history. The value-entry form walks period end dates from the parent company's calendars. For
- * each date it writes the stored entry or an empty placeholder.
+ * Writes a statistic into XML through a caller-supplied XmlTextWriter, in four forms: a full
+ * export, the same export with the values of a date range added, a short form that carries only
+ * the ID, and a form for value entry that has one child per period in a date range. Each public
+ * method opens a Statistic element and ends it before returning, so the caller decides where in
+ * the document it goes. The full export loads the equations for the requesting user before reading
+ * them, and hands the same user on to the condition writeup history. The two forms that carry
+ * values walk period end dates from the parent company's calendars. For each date they write the
+ * stored entry or an empty placeholder.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,28 @@
         /// and enums as their member names.
         /// </summary>
         public void ExportToXML(XmlTextWriter xmlTool, User RequestingUser)
+        {
+            // The dates are not read when the values are left out.
+            WriteFullExport(xmlTool, RequestingUser, false, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Writes the same Statistic element as ExportToXML, plus a Values child just before the
+        /// condition writeup history. Values covers the same periods, in the same form, as
+        /// ToXMLForValueEntry does for these dates. Entries are taken as they stand in this
+        /// statistic; no call is made here to load them.
+        /// </summary>
+        public void ExportToXMLWithValues(XmlTextWriter xmlTool, User RequestingUser, DateTime startDate, DateTime endDate)
+        {
+            WriteFullExport(xmlTool, RequestingUser, true, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Writes the full export for both public forms. startDate and endDate are used only when
+        /// includeValues is true.
+        /// </summary>
+        private void WriteFullExport(XmlTextWriter xmlTool, User RequestingUser, bool includeValues,
+            DateTime startDate, DateTime endDate)
         {
             xmlTool.WriteStartElement("Statistic");
             xmlTool.WriteAttributeString("StatisticID", m_statisticID.ToString());
@@ -251,6 +274,13 @@
                 xmlTool.WriteEndElement();
             }
 
+            // Values goes ahead of the history, so the history stays the last child in both forms
+            // of the full export.
+            if (includeValues)
+            {
+                WriteValuesOverRange(xmlTool, startDate, endDate);
+            }
+
             // The history is written before the closing WriteEndElement, so its output becomes a
             // child of this Statistic element.
             ConditionWriteupHistory.ToXML(xmlTool, RequestingUser);
@@ -279,6 +309,16 @@
             xmlTool.WriteAttributeString("Abbr", Abbreviation);
             xmlTool.WriteAttributeString("Period", this.Period.ToString());
             xmlTool.WriteAttributeString("EntryOrder", EntryOrder.ToString());
+            WriteValuesOverRange(xmlTool, startDate, endDate);
+            xmlTool.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a Values element with one child per period end date that the calendar yields over
+        /// the range. The caller must have an element open for it to go into.
+        /// </summary>
+        private void WriteValuesOverRange(XmlTextWriter xmlTool, DateTime startDate, DateTime endDate)
+        {
             xmlTool.WriteStartElement("Values");
             // The upper bound is the period end that NextPeriodEndDate gives for endDate, and the
             // loop includes it. The loop ends only if NextPeriodEndDate moves the iterator
@@ -310,9 +350,8 @@
                     CurrentEntry.ToXML(xmlTool);
                 }
             }
-            // The first call closes Values and the second closes the Statistic element opened at
-            // the top of this method.
-            xmlTool.WriteEndElement();
+            // This closes Values only. The Statistic element around it is closed by the method
+            // that opened it.
             xmlTool.WriteEndElement();
         }
 		#endregion
